On the Ultra IO customise page, a colour or icon picked on one of the child pages overwrites the action's previous value straight away. Nothing keeps that value, so after a mis-tap the user has to remember which colour or icon was there before and find it again, and if they just leave, the wrong pick is stored. Let the page take back the most recent colour or icon pick, repeatedly, until the look is as it was when the page opened, and let it tell whether there is anything to take back. The name stays outside this.

Today OnNavigatedTo writes the child page's answer directly onto the bound activation. For a colour it looks at _editingOnStateColor and assigns either OnStateColor or OffStateColor; for an icon it assigns ButtonImageId and IconUri. In both cases the earlier value is overwritten and then ShowStateColors redraws. No line in those branches reads the old value first, so once the assignment has run the page has no idea what it replaced.

That matters because the activation is not a draft. The file's own header says that OnDisappearing stores the whole activation, so leaving the page is not a way to cancel. A user who taps the wrong swatch can only repair it by opening the colour page again and recognising the former colour, and for an icon they have to find it among all the others. The need is therefore a way back that the view model provides, since only it sees both the old and the new value.

I consider two shapes. One takes a copy of the look when the page opens and restores it in one go. The other remembers each pick and takes back the latest. The single restore throws away good picks along with the bad one: somebody who has chosen two colours carefully and then mis-taps an icon loses all three. Stepping back one pick at a time fixes the usual mistake exactly, and pressing it repeatedly still arrives at the opening look, so it covers the other case as well.

For the memory I use a Stack of Action, where each entry puts one pick's former value back. A small record of old values would also work, but a colour pick and an icon pick carry different data: one integer and a choice of state in the first case, an id and a URI in the second. A closure holds whatever its own pick needs and the stack stays uniform. The only cost is the System import for Action, as the collections namespace is already there.

The state flag deserves care. _editingOnStateColor describes the most recent visit to the colour page, not the pick being undone. If the user changes the on colour and then the off colour, the flag is false by the time the first pick is taken back. So ApplyStateColor copies the flag into a local before building the restore step, and SetStateColor receives the state as an argument instead of reading the field. Without that copy, the second undo would write the old on colour into the off state.

Take an activation whose OffStateColor holds 3, and suppose the user opens the colour page for the off state and comes back with a colour whose value is 5. Under the present lines OffStateColor becomes 5, the swatches are redrawn and the 3 is gone. Under the new lines OffStateColor also becomes 5 and the swatches are redrawn in the same way, but one step is remembered and CanUndoPick turns true. Running the undo command sets OffStateColor to 3 again, redraws, and CanUndoPick goes back to false because the stack is empty.

Now let the same user return from the colour page with 3, the colour that is already set. Today this assigns 3 over 3 and redraws, which is harmless. If I remembered it, the undo button would light up and pressing it would visibly do nothing, which reads as a defect. So a step is kept only when the value differs. The assignment and the redraw still happen in every case, which leaves the result of a pick as it is now.

For the icon the comparison covers both the id and the URI. The two are meant to agree, but an activation could probably arrive with an id whose URI was never filled in, and then picking the same image does change what is shown. The restore step puts back both former values as they were read, and does not derive the URI from the old id through GsmActionImageMapper, because undo should return what was there and not what the mapper would say about it. I compare the URIs with the static Equals so that a missing one is handled too.

One return may carry both a colour and an icon, since each key is tested on its own. In that case two steps are remembered, colour first and icon second, and undo takes the icon back first. I think that is acceptable, because each remains a separate choice to the user, and merging them would need a grouping notion that nothing else here calls for.

The name I leave out deliberately. It is typed on the page and not picked elsewhere, and it already has its own rule in _storedName, which puts the last accepted name back over an invalid entry. Mixing keystrokes into the stack would make one press of undo mean very different things. The comment on the stack says that it holds colour and icon picks only, so nobody expects the name to move.

Undo itself writes nothing to the database. It changes the bound activation and calls ShowStateColors, so the next time the page disappears the restored look is what gets stored, along the same path as any pick. The command checks the count before popping, so a tap that arrives when the stack is empty does nothing. The handler has nothing to await, so it returns a completed Task to match the Task-returning handlers beside it. The page is registered for navigation together with this view model, and the constructor does not need to change for this. The page still has to bind a button to the new command and to CanUndoPick, and until then users see no difference.

A test should pin down a few sequences. An on pick followed by an off pick, undone twice, must restore each colour to its own state in reverse order. An icon pick undone must return both ButtonImageId and IconUri. Picking the current colour must leave CanUndoPick false, and undo on an empty stack must change nothing. A last case changes the name between a pick and its undo and checks that the name survives.

@@ -5,8 +5,10 @@
  * back with to the bound activation and refreshes the shown colours. OnDisappearing stores the
  * whole activation on a background task and publishes FavoritesUpdatedEvent and
  * DevicesUpdatedEvent. Colours are kept on the activation as integers of GsmStateColorsEnum, and
- * the icon as an integer of GsmImageEnum plus its URI.
+ * the icon as an integer of GsmImageEnum plus its URI. Each colour or icon pick that changes
+ * something can be taken back, latest first, for as long as the page lives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +59,14 @@
 
     [PrismProperty] private Color _offStateColor;
 
+    [PrismProperty] private bool _canUndoPick;
+
+    /// <summary>
+    /// One step per colour or icon pick, latest on top; each puts back what its pick replaced.
+    /// The name is typed on the page itself and is not part of this.
+    /// </summary>
+    private readonly Stack<Action> _undoSteps = new();
+
     /// <summary>
     /// Last accepted name, restored over an invalid entry when the page disappears and refreshed
     /// after each save.
@@ -131,6 +141,22 @@
     [PrismTapLockCommand]
     private async Task EditIoOffStateColorCommandHandler() => await EditStateColor(false);
 
+    [PrismTapLockCommand]
+    private Task UndoPickCommandHandler()
+    {
+        if (_undoSteps.Count > 0)
+        {
+            var restore = _undoSteps.Pop();
+            restore();
+
+            CanUndoPick = _undoSteps.Count > 0;
+            ShowStateColors();
+        }
+
+        // Nothing is stored here; the restored look is saved when the page disappears.
+        return Task.CompletedTask;
+    }
+
     #endregion
 
     private async Task EditStateColor(bool onState)
@@ -150,6 +176,62 @@
         await _navigationService.NavigateAsync(NavigationConstants.EditIoColorPage, parameters);
     }
 
+    private void ApplyStateColor(GsmStateColorsEnum color)
+    {
+        // Copied, because the flag may stand for the other state by the time the pick is undone.
+        var onState = _editingOnStateColor;
+        var previousColor = onState ? SelectedActivation.OnStateColor : SelectedActivation.OffStateColor;
+
+        SetStateColor(onState, (int)color);
+
+        // Picking the colour already set leaves nothing to take back.
+        if (previousColor != (int)color)
+        {
+            RememberPick(() => SetStateColor(onState, previousColor));
+        }
+
+        ShowStateColors();
+    }
+
+    private void SetStateColor(bool onState, int color)
+    {
+        if (onState)
+        {
+            SelectedActivation.OnStateColor = color;
+        }
+        else
+        {
+            SelectedActivation.OffStateColor = color;
+        }
+    }
+
+    private void ApplyImage(GsmImageEnum image)
+    {
+        var previousImageId = SelectedActivation.ButtonImageId;
+        var previousIconUri = SelectedActivation.IconUri;
+
+        // The numeric id and the URI are both set, so what is stored and what is shown agree.
+        SelectedActivation.ButtonImageId = (int)image;
+        SelectedActivation.IconUri = GsmActionImageMapper.Map(image);
+
+        if (previousImageId != (int)image || !Equals(previousIconUri, SelectedActivation.IconUri))
+        {
+            RememberPick(() =>
+            {
+                SelectedActivation.ButtonImageId = previousImageId;
+                SelectedActivation.IconUri = previousIconUri;
+            });
+        }
+
+        ShowStateColors();
+    }
+
+    private void RememberPick(Action restore)
+    {
+        _undoSteps.Push(restore);
+        CanUndoPick = true;
+    }
+
     private void ShowStateColors()
     {
         // The stored integers are cast back to GsmStateColorsEnum for the mapper; for example, an
@@ -180,26 +262,14 @@
         {
             var color = parameters.GetValue<GsmStateColorsEnum>(NavigationConstants.EditIoColorPageNavigationModel);
 
-            if (_editingOnStateColor)
-            {
-                SelectedActivation.OnStateColor = (int)color;
-            }
-            else
-            {
-                SelectedActivation.OffStateColor = (int)color;
-            }
-
-            ShowStateColors();
+            ApplyStateColor(color);
         }
 
         if (parameters.ContainsKey(NavigationConstants.EditIoPageNavigationModel))
         {
             var image = parameters.GetValue<GsmImageEnum>(NavigationConstants.EditIoPageNavigationModel);
 
-            // The numeric id and the URI are both set, so what is stored and what is shown agree.
-            SelectedActivation.ButtonImageId = (int)image;
-            SelectedActivation.IconUri = GsmActionImageMapper.Map(image);
-            ShowStateColors();
+            ApplyImage(image);
         }
     }
 
